In the merge dialog, the first list offers every original dataset of a supported machine type, even when no other dataset in the project can be merged with it. Picking such an entry gives an empty second list and no explanation, so users have to try entries one by one to find a pair that works. The first list should offer only originals that have at least one valid merge partner, and stay empty when the project has no mergeable pair. What counts as a valid partner, the contents and order of the second list, and the entry names must stay as they are.

The first list is filled when the form loads. For each project entry whose CopyIndex is -1, the handler looks only at the machine type: NL42 series, NL43 series, VM55 and VM57 pass, everything else is left out. Nothing at that point asks whether the entry has anything to be merged with. That question comes up only later, in the selection handler, once the user has already chosen.

The selection handler is where compatibility is decided. It walks the project again, skips copies and the chosen entry itself, and picks a rule from the machine types of the two entries. VM55 pairs only with VM55 and VM57 only with VM57, both through CheckMergeItemVM55_57. Two NL43 series entries go to CheckMergeItemNL43, and an NL42 series candidate goes to CheckMergeItem when the first choice falls in none of the other groups. If no candidate gets through, nothing is added to the second list and the user gets no hint why.

So the cause is a mismatch between the two lists: the first one promises more than the second can deliver. A dataset that is alone in its machine type is the plainest case, but one that shares its type with others can be just as much of a dead end when the detailed check turns down every candidate.

Take a project with three originals: a VM55 at index 0, a VM57 at index 1 and an NL43 series entry at index 2. Under the present lines all three appear in the first list. Choosing index 0 sets mergeMachine1Type to VM55, neither of the other two is VM55, mergeOk stays false for both, and the second list receives nothing. The same happens for 1 and 2. With the new lines each of the three yields an empty set of partners, the load handler skips them all, and the first list is empty from the start.

Now take a VM55 at 0, another VM55 at 1 that CheckMergeItemVM55_57 accepts together with the first, and a VM57 at 2. Today the first list holds 0, 1 and 2, and 2 leads nowhere. Afterwards it holds 0 and 1. Choosing 0 still offers exactly 1 in the second list, under the same graph name and with the same key, because the item is still built from the project index and GraphIndexToGraphName.

The obvious shortcut would be to count the entries per machine type while loading and drop types that occur only once. I decide against it. It would catch the first example but not two VM55 entries that the detailed check rejects, and it would introduce a second, weaker idea of compatibility beside the real one. The two would drift apart as soon as someone adjusts a rule.

Copying the whole type dispatch into the load handler has the same weakness in a worse form. Instead I want one place that answers which originals can be merged with a given entry, and both handlers should ask it. I call it FindMergePartners. It takes a project index and returns the matching indices. The load handler only cares whether the result is empty, and the selection handler turns each index into a list item. An entry therefore appears in the first list precisely when the second list would have something to show for it.

The per-pair decision moves into its own method, IsMergeablePair, which returns as soon as the answer is known. The VM55 and VM57 branches collapse into one, because both call the same checker and both demand that the candidate has the same type as the first entry. Comparing destType with sourceType says the same thing for either value. The NL43 series branch and the final branch keep their conditions, including the detail that the final branch tests only the candidate for the NL42 series.

That last detail matters for the load handler. A first entry of some unsupported type would also reach the final branch, and an NL42 series candidate might then get through CheckMergeItem. This is why the existing machine type condition stays in front of the partner lookup: the new requirement only narrows the list and never admits anything that was left out before. The comment above that condition has to say that such entries can be listed, since passing the type test alone is no longer enough.

Order is worth a thought as well. FindMergePartners goes through the project from index 0 upwards and collects in that order, so the second list fills in the same sequence as today. The load loop is untouched apart from skipping entries without partners, so the first list keeps its order too. The keys remain raw project indices, which the rest of the dialog probably relies on when it carries out the merge.

There is a cost: loading now compares each supported original with the other originals instead of reading one type per entry, so the work grows with the square of the number of datasets. The checks probably compare only header values and no measured samples, and a project probably holds few datasets, so I see no reason to store results between the load and the selection. Looking the partners up again on each selection also avoids holding a list that could go stale.

When no pair exists, the dialog now opens with nothing in the first list. I considered showing a message in that case, but it would need a new translated text in the resources, and the goal is only to stop offering choices that lead nowhere. An empty first list is at least an honest answer, given before the user has clicked through every entry.

For callers nothing changes in how the form is created. The main form makes it with new FormMerge(_AS60Project), and the constructor keeps that signature. What a user notices is a shorter first list. The only new dependency is System.Collections.Generic for the list of indices, so its using directive goes in beside System. The overview comment at the top and the summary of the selection handler also need to describe how the two lists now relate.

A test should pin the link between the lists rather than fixed contents: for every entry offered first, selecting it must leave at least one item in the second list, and every supported original left out must have no partner at all. Beyond the two projects above, I would include two originals of the same type that the detailed check rejects, which must both disappear, and a project whose only possible partner is a copy, which must not count because its CopyIndex is not -1. It should also confirm that a mergeable pair appears from both sides. That depends on the checkers giving the same answer when the two entries are swapped, which I expect of rules built on comparing settings but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two original (non-copy) measurement datasets in the project and merge them
- * into one. Load fills the first list with originals of the supported machine types. Choosing one
- * there refills the second list with only the partners that pass a type-specific check:
+ * into one. Load fills the first list with originals of the supported machine types that have at
+ * least one partner to merge with. Choosing one there refills the second list with exactly those
+ * partners. Both lists rely on FindMergePartners, which applies a type-specific check:
  * CheckMergeItem, CheckMergeItemVM55_57 or CheckMergeItemNL43. OK puts the two project indices in
  * order and asks before deleting any copies of either item. It then removes those copies while
  * tracking where the two items move, and calls MergeCheck and Merge on the project given to the
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drameza.ELVERIX.AS60.DataProcess;
 
@@ -58,13 +60,20 @@
                 // offered as merge sources.
                 if (_AS60Project[i].CopyIndex == -1)
                 {
-                    // Only NL42 series, NL43 series, VM55 and VM57 data are listed. Entries of any
-                    // other machine type are left out of the first list.
+                    // Only NL42 series, NL43 series, VM55 and VM57 data can be listed. Entries of
+                    // any other machine type are left out of the first list.
                     if (Common.IsNL42Series(_AS60Project[i].Data.InformationData.MachineName) || 
                         Common.IsNL43Series(_AS60Project[i].Data.InformationData.MachineName) || 
                         _AS60Project[i].Data.InformationData.MachineName == MachineType.VM55 ||
                         _AS60Project[i].Data.InformationData.MachineName == MachineType.VM57)
                     {
+                        // An original without any partner would only lead to an empty second list,
+                        // so it is not offered at all.
+                        if (FindMergePartners(i).Count == 0)
+                        {
+                            continue;
+                        }
+
                         // The display text comes from the graph index, so the entry at index 2 is
                         // listed under the graph name for index 2 while its key stays 2.
                         KeyValuePairValueString item = new KeyValuePairValueString(i, StringAdapterAnalysis.GraphIndexToGraphName(i));
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Rebuilds the second list each time the first selection changes, so it only holds
-        /// partners that passed the check against the current first choice.
+        /// partners that passed the check against the current first choice. The first list offers
+        /// only entries with at least one such partner, so a choice there leaves something to pick.
         /// </summary>
         private void comboBoxMerge1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -93,60 +103,11 @@
 
             KeyValuePairValueString mergeItem1 = (KeyValuePairValueString)comboBoxMerge1.Items[comboBoxMerge1.SelectedIndex];
 
-            // The first item's machine type picks which compatibility rule applies below.
-            MachineType mergeMachine1Type = _AS60Project[mergeItem1.Key].Data.InformationData.MachineName;
-
-            for (int i = 0; i < _AS60Project.Count; i++)
-            {
-                // Candidates are other originals only. The item chosen first is skipped, so it
-                // can't be paired with itself and the two keys never match.
-                if (_AS60Project[i].CopyIndex == -1 && i != mergeItem1.Key)
-                {
-                    MachineType mergeMachine2Type = _AS60Project[i].Data.InformationData.MachineName;
-
-                    // Stays false unless one of the branches below approves the pair, so mixed
-                    // pairs such as VM55 with VM57, or VM55 with an NL43 series entry, are never
-                    // listed.
-                    bool mergeOk = false;
-                    if (mergeMachine1Type == MachineType.VM55)
-                    {
-                        // VM55 pairs only with VM55, and VM57 only with VM57, but both use the
-                        // same checker.
-                        if (mergeMachine2Type == MachineType.VM55)
-                        {
-                            mergeOk = CheckMergeItemVM55_57(_AS60Project[mergeItem1.Key], _AS60Project[i]);
-                        }
-                    }
-                    else if (mergeMachine1Type == MachineType.VM57)
-                    {
-                        if (mergeMachine2Type == MachineType.VM57)
-                        {
-                            mergeOk = CheckMergeItemVM55_57(_AS60Project[mergeItem1.Key], _AS60Project[i]);
-                        }
-                    }
-                    else if (Common.IsNL43Series(mergeMachine1Type))
-                    {
-                        // For an NL43 series first item, the candidate must also be NL43 series.
-                        // CheckMergeItemNL43 then further requires the same machine name.
-                        if (Common.IsNL43Series(mergeMachine2Type))
-                        {
-                            mergeOk = CheckMergeItemNL43(_AS60Project[mergeItem1.Key], _AS60Project[i]);
-                        }
-                    }
-                    else if (Common.IsNL42Series(mergeMachine2Type))
-                    {
-                        // This branch is reached for any first item outside VM55, VM57 and the
-                        // NL43 series, and it tests the candidate's type. A candidate of the NL42
-                        // series goes to CheckMergeItem; any other type leaves mergeOk false.
-                        mergeOk = CheckMergeItem(_AS60Project[mergeItem1.Key], _AS60Project[i]);
-                    }
-                    if (mergeOk == true)
-                    {
-                        // Built the same way as the first list, with the project index as key.
-                        KeyValuePairValueString item = new KeyValuePairValueString(i, StringAdapterAnalysis.GraphIndexToGraphName(i));
-                        comboBoxMerge2.Items.Add(item);
-                    }
-                }
+            foreach (int partnerIndex in FindMergePartners(mergeItem1.Key))
+            {
+                // Built the same way as the first list, with the project index as key.
+                KeyValuePairValueString item = new KeyValuePairValueString(partnerIndex, StringAdapterAnalysis.GraphIndexToGraphName(partnerIndex));
+                comboBoxMerge2.Items.Add(item);
             }
         }
 
@@ -296,6 +257,62 @@
         }
 
         /// <summary>
+        /// Collects the project indices of all originals that can be merged with the given entry, in
+        /// project order. The result is empty when the entry has no partner.
+        /// </summary>
+        /// <param name="sourceIndex">マージ元データのインデックス</param>
+        /// <returns>マージ可能なデータのインデックス</returns>
+        private List<int> FindMergePartners(int sourceIndex)
+        {
+            List<int> partners = new List<int>();
+
+            for (int i = 0; i < _AS60Project.Count; i++)
+            {
+                // Candidates are other originals only. The source entry is skipped, so it can't be
+                // paired with itself.
+                if (_AS60Project[i].CopyIndex == -1 && i != sourceIndex)
+                {
+                    if (IsMergeablePair(_AS60Project[sourceIndex], _AS60Project[i]))
+                    {
+                        partners.Add(i);
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Picks the compatibility rule from the machine types and applies it to the pair. Mixed
+        /// pairs such as VM55 with VM57, or VM55 with an NL43 series entry, are never mergeable.
+        /// </summary>
+        /// <param name="sourceItem">マージ元データ</param>
+        /// <param name="destItem">マージ先データ</param>
+        /// <returns>マージ可否</returns>
+        private bool IsMergeablePair(AS60ConversionProjectItem sourceItem, AS60ConversionProjectItem destItem)
+        {
+            MachineType sourceType = sourceItem.Data.InformationData.MachineName;
+            MachineType destType = destItem.Data.InformationData.MachineName;
+
+            // VM55 pairs only with VM55, and VM57 only with VM57, but both use the same checker.
+            if (sourceType == MachineType.VM55 || sourceType == MachineType.VM57)
+            {
+                return destType == sourceType && CheckMergeItemVM55_57(sourceItem, destItem);
+            }
+
+            // Both must be NL43 series. CheckMergeItemNL43 then further requires the same machine
+            // name.
+            if (Common.IsNL43Series(sourceType))
+            {
+                return Common.IsNL43Series(destType) && CheckMergeItemNL43(sourceItem, destItem);
+            }
+
+            // Reached for any source outside VM55, VM57 and the NL43 series. Only the candidate's
+            // type is tested here; Load has already limited the source to supported types.
+            return Common.IsNL42Series(destType) && CheckMergeItem(sourceItem, destItem);
+        }
+
+        /// <summary>
         /// マージチェック
         /// </summary>
         /// <param name="sourceItem">マージ元データ</param>
